The hover outline on CustomButton is always white and always two pixels wide. On a light background it is close to invisible, and on small buttons it looks as heavy as it does on large ones. A form can only accept that look or switch the effect off.

Let each button choose the colour and the thickness of its hover outline, from code and from the designer. The outline must stay fully inside the button at ordinary thicknesses, and a change made while the mouse is over the button should show at once. A thickness below one pixel should be refused. Buttons that set neither must look exactly as they do now.

The look of the hover outline is settled in two places today. The pen is built as new Pen(Color.White, 2) when the button is created, and OnPaint strokes a rectangle built from the literals 1, 1, Width - 2 and Height - 2. Both are private to the class, so nothing outside it can ask for a different outline. The only choices a form has are whether the outline appears at all, through EnableHoverEffect and Selected.

That matters because a button does not control where it is placed. White on a dark panel is a clear cue, while white on a pale one is hardly a cue at all. The size question is similar: the forms in this program give these buttons fonts from 9 to 14.25 points, so they probably differ a good deal in size, yet each of them gets the same two-pixel frame.

The two literals are tied together, and this is the part to get right. A pen strokes along the centre of its path, so a two-pixel pen on a path inset by one pixel paints exactly the outermost two pixels. If I only made the pen width adjustable and left the rectangle alone, a width of 6 would put the path one pixel from the edge with three pixels of stroke on either side of it, and about two pixels per side would fall outside the control and be clipped.

So the inset has to follow the width. I take half the width as the inset and subtract the full width from each dimension. On a 100x40 button at the default width of 2, that gives an inset of 1 and a rectangle of 98 by 38, running from (1,1) to (99,39). Those are the same numbers the present literals give, so a button that never touches the new settings strokes the same path with the same pen.

With a width of 4 on the same button, the present rectangle would still start at (1,1) and lose part of the stroke at the edge. The new one starts at (2,2) and measures 96 by 36, so it ends at (98,38) and all four pixels of the stroke land on the button.

Odd widths deserve a thought, because half of 3 is not a whole number. I keep integer division on purpose. At width 3 the inset is 1 and the rectangle is 97 by 37, so its far edge is at pixel 98 across; with GDI+ centring an odd stroke on the pixel itself, that covers 97 to 99, the last three columns. At width 1 the rectangle starts at (0,0) and measures 99 by 39, the usual way to frame a control with a thin line. Fractional coordinates would only bring rounding into it.

I considered the flat style's own border settings instead, since this is a flat button. Those describe the border the button has all the time, not one that appears on hover, so I would have to swap them on mouse enter and put them back on mouse leave. That would overwrite anything a form has set there itself. The class already draws its own outline on top of the face, and extending that drawing is the smaller and safer step.

Another simple option is to let the outline take ForeColor. It would need no new colour setting, but it changes existing buttons: at least one caller sets ForeColor to Transparent, and its hover outline would vanish. The outline colour therefore stands on its own and starts as white.

For the pen, I keep the one instance per button and adjust its Color and Width when a setting changes. Building a pen inside OnPaint would also work, but the class deliberately reuses one across paints, and both properties can be written on an existing pen. A small private helper copies the two values over, so the setters cannot drift apart in how they do it.

The same helper takes care of repainting. Selected is documented as not repainting by itself, and I leave that as it is, but a new outline setting that stays invisible until the mouse leaves and returns would be confusing. If the hovering flag is set, the helper calls Invalidate. If it is not, there is no outline on screen to refresh, and the next mouse enter paints with the new pen anyway. Invalidate also suits code that sets colour and width one after the other, since both can be served by a single paint.

Zero and negative widths need an answer. GDI+ treats a zero-width pen as a one-pixel line, so accepting 0 would draw something when the caller most likely means nothing, and a negative width has no sensible meaning. The setter throws ArgumentOutOfRangeException below 1, and its message points to EnableHoverEffect as the way to turn the outline off. At the other end, a width that reaches the button's shorter side leaves a rectangle with no height or a negative one. I set no upper limit, because the size can change after the width is set and such a value is a plain mistake in layout; the comment on the property says to keep it below that side.

In the designer, both settings should behave like the existing ones. They carry DefaultValue attributes matching the initial field values, so an untouched button gains no extra lines in its generated code and existing designer files stay as they are. The width default is a constant shared by the attribute, the field and the pen. The colour cannot be a constant, so it is a static readonly field, which the other field initialisers are allowed to read, and its attribute uses the same "White" string form that ForeColor uses.

Some comments stop being true and have to move with the code. The opening description says the outline is white, the pen is described as a two-pixel pen, and the OnPaint summary says the inset is one pixel. Each should now describe the default as a default and say what governs the rest. The 100x40 example stays useful as long as it says which width it assumes.

A test should first pin the default: render a hovered 100x40 button with nothing set and check that the outer two pixels on every side are white and the third is not. The same check with another colour at widths 1, 3 and 4 covers the odd and even insets, the right and bottom edges being the ones most likely to be off by one. Beyond that, a width of 0 should throw and leave the previous value in place, and changing the colour while hovering should show on the next paint without any mouse movement.

@@ -1,5 +1,6 @@
 /*
- * Flat button with white text that draws a white outline while the mouse is over it. The
+ * Flat button with white text that draws an outline while the mouse is over it. The outline is
+ * white and two pixels wide unless HoverOutlineColor or HoverOutlineWidth say otherwise. The
  * constructor applies the default flat style, font, text colour and double buffering. It hooks
  * MouseEnter and MouseLeave to flip the hovering flag and force a repaint. OnPaint then draws the
  * outline over the standard rendering, unless the button is marked selected or EnableHoverEffect
@@ -19,13 +20,18 @@
         private const FlatStyle defaultFlatStyle = FlatStyle.Flat;
         private Font defaultFont = new Font("Open Sans", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
         private Color defaultForeColor = Color.White;
+        private const int defaultHoverOutlineWidth = 2;
+        private static readonly Color defaultHoverOutlineColor = Color.White;
 
         private bool _selected;
         private bool hovering;
-        /// <summary>
-        /// Two-pixel pen for the hover outline, created once per button and reused on every paint.
-        /// </summary>
-        private Pen myPen = new Pen(Color.White, 2);
+        private Color _hoverOutlineColor = defaultHoverOutlineColor;
+        private int _hoverOutlineWidth = defaultHoverOutlineWidth;
+        /// <summary>
+        /// Pen for the hover outline, created once per button and reused on every paint.
+        /// UpdateHoverPen keeps it in step with HoverOutlineColor and HoverOutlineWidth.
+        /// </summary>
+        private Pen myPen = new Pen(defaultHoverOutlineColor, defaultHoverOutlineWidth);
 
         public CustomButton()
         {
@@ -108,6 +114,57 @@
                 base.ForeColor = value;
             }
         }
+
+        /// <summary>
+        /// Colour of the hover outline. It is independent of ForeColor, so a button with
+        /// transparent text still shows its outline.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the outline drawn while the mouse is over the button.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color HoverOutlineColor
+        {
+            get
+            {
+                return _hoverOutlineColor;
+            }
+
+            set
+            {
+                if (_hoverOutlineColor == value)
+                    return;
+
+                _hoverOutlineColor = value;
+                UpdateHoverPen();
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the hover outline in pixels, at least 1. Keep it below the shorter side of
+        /// the button, otherwise there is no room left for the outline.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Thickness in pixels of the outline drawn while the mouse is over the button.")]
+        [DefaultValue(defaultHoverOutlineWidth)]
+        public int HoverOutlineWidth
+        {
+            get
+            {
+                return _hoverOutlineWidth;
+            }
+
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The outline must be at least one pixel wide. Use EnableHoverEffect to turn it off.");
+
+                if (_hoverOutlineWidth == value)
+                    return;
+
+                _hoverOutlineWidth = value;
+                UpdateHoverPen();
+            }
+        }
         #endregion Properties
 
         private void customButton_MouseEnter(object sender, System.EventArgs e)
@@ -123,8 +180,22 @@
         }
 
         /// <summary>
+        /// Copies the outline settings to the pen. A repaint is only needed while hovering, since
+        /// the outline is not on screen otherwise.
+        /// </summary>
+        private void UpdateHoverPen()
+        {
+            myPen.Color = _hoverOutlineColor;
+            myPen.Width = _hoverOutlineWidth;
+
+            if (hovering)
+                this.Invalidate();
+        }
+
+        /// <summary>
         /// Base painting runs first so the outline lands on top of the button face. The rectangle
-        /// is inset one pixel on each side: on a 100x40 button it runs from (1,1) to (99,39).
+        /// is inset by half the outline width, which keeps the whole stroke inside the button: at
+        /// the default width of two, on a 100x40 button, it runs from (1,1) to (99,39).
         /// Setting Selected does not repaint by itself, so the outline changes only on the next
         /// paint.
         /// </summary>
@@ -134,7 +205,9 @@
 
             if (hovering && !_selected && EnableHoverEffect)
             {
-                Rectangle r = new Rectangle(1, 1, Width - 2, Height - 2);
+                // Integer division is intended: an odd stroke is centred on the pixel itself.
+                int inset = _hoverOutlineWidth / 2;
+                Rectangle r = new Rectangle(inset, inset, Width - _hoverOutlineWidth, Height - _hoverOutlineWidth);
                 pevent.Graphics.DrawRectangle(myPen, r);
             }
         }
